Several build-check methods on the builds index give answers that never depend on the version asked about. CheckBuild and CheckBuild2 return true even when the version is not listed. HasLaterBuild returns false even when a build after the first entry matches, so it is not the opposite of LacksLaterBuild. Callers that gate work on these checks are misled: a missing build looks present, and a later build looks absent. All checks should answer from the list itself, and the membership checks should agree with HasBuild and ContainsBuild. Null handling and the rule that skips the first entry should stay as they are.

The index offers a family of check methods over AvailableBuilds: HasBuild, ContainsBuild, CheckBuild, CheckBuild2, HasLaterBuild and LacksLaterBuild. Each walks the list from its start index and compares entries with the argument through the entry's Equals. HasBuild uses foreach and the rest index with a for loop. HasBuild and ContainsBuild return true on a match and false otherwise. LacksLaterBuild starts at index 1 and returns false on a match and true otherwise. Those three behave like real checks.

CheckBuild and CheckBuild2 do not. Both return true inside the loop on a match and true again after it. Their own summaries say "Always true", and the comment inside CheckBuild says the loop only matters for throwing. HasLaterBuild has the mirror fault: it returns false on a match and false on the fall-through, and its summary says "Always false". None of these three can ever report anything about the version it is given. The loop is dead logic, and the match branch has the wrong literal in it.

The cause is plain from the bodies. In each broken method one of the two return statements carries the wrong value, so both outcomes collapse into one. The fix is not to document this further but to make the two outcomes differ again. CheckBuild and CheckBuild2 carry the summary text "Check if Build Version exists" in spirit: the loop and the true-on-match branch show the intent, and they should return false when nothing matches, exactly like HasBuild. HasLaterBuild should be the opposite of LacksLaterBuild, because both start at index 1 and compare the same entries. A match after the first entry then gives true, and no such match gives false.

I could fix the bad literals in place and leave six nearly identical loops, but that is how three of them drifted in the first place. Every one of these methods is the same search with either start 0 or start 1, and only the reading of the result differs. So I want one private search that returns the index of the first matching entry at or after a start index, or -1 when none matches. Each check then becomes a single comparison of that index against zero. With one loop, a wrong literal can no longer hide in one copy while the others look right. I keep the search private so the class's public surface does not grow. It returns an index rather than a bool so that one routine can serve both the "has" and "lacks" readings without a second negation.

I considered leaving HasBuild and ContainsBuild alone, since they are already correct. Routing them through the same search changes nothing they return, and it pins all membership checks to one comparison rule. If Equals handling ever needs to change, it changes in one place. The same holds for LacksLaterBuild, which becomes the negation of exactly the expression HasLaterBuild uses.

Behaviour around nulls must not move, and the new search has to reproduce it precisely. Today every one of these methods throws on a null AvailableBuilds: the for loops read Count, and HasBuild's foreach asks the null list for an enumerator. The search reads this.AvailableBuilds.Count in its loop condition, so a null list still throws a NullReferenceException before any comparison. A null entry throws when the search reaches it, because Equals is called on the entry. That matches both the foreach and the indexed forms. A null argument is still passed into Equals rather than rejected. I keep the existing HasBuild comment about this and put the same facts in the search's own comment.

One subtle point is which null entries are reached. LacksLaterBuild and HasLaterBuild start at index 1, so a null in position 0 is never touched and does not throw. The search starts where the caller says, so that stays true. Another point is early exit: the old loops stopped at the first match, and a null entry later in the list did not throw in that case. The search returns at the first match too, so that short-circuit is preserved.

Now some examples with a list loaded as 1.0.0 then 1.1.0, the order the JSON gives. CheckBuild with 1.2.0 today loops over both entries, finds no match, and returns true. With the shared search it gets -1 and returns false, the same as HasBuild already reports for 1.2.0. CheckBuild with 1.1.0 returns true both before and after. CheckBuild2 follows the same pattern.

HasLaterBuild with 1.1.0 today compares index 1, finds the match, and returns false. Now the search from 1 finds index 1 and the method returns true. HasLaterBuild with 1.0.0 returns false both before and after, because the first entry is skipped and 1.1.0 does not equal it. LacksLaterBuild gives true for 1.0.0 and false for 1.1.0, unchanged, so the pair now always disagree as their names promise.

Edge cases of the index-1 rule carry over unchanged. With an empty list or a one-entry list, the search from 1 runs no iterations and returns -1. HasLaterBuild then gives false and LacksLaterBuild gives true, as LacksLaterBuild's comment already states. With an empty list, CheckBuild and CheckBuild2 now give false where they used to give true; ContainsBuild and HasBuild already give false there.

The comments have to follow. The "Always true" summaries on CheckBuild and CheckBuild2 and the "Always false" summary on HasLaterBuild become false statements, so they change to describe the real check. The inner comment in CheckBuild that says the loop matters only for throwing goes away. HasLaterBuild's comment should still say the first entry is never compared, and it should now also say the method is the opposite of LacksLaterBuild. ContainsBuild's comment said it was the same check as HasBuild written with an index. It now shares the same search, and I say that instead.

This is a visible change for callers of CheckBuild, CheckBuild2 and HasLaterBuild. Anything that relied on the constant answers will now see the real one: false for unlisted versions from the first two, and true for a match after the first entry from the third. That is the point of the fix, and the task says so. HasBuild, ContainsBuild and LacksLaterBuild return exactly what they return today. None of the load, getter or serialising methods are touched, so the JSON layout and the round trip through ToJSON and LoadFromJSON stay as they are.

Tests should pin the new answers against the same two-entry list. CheckBuild and CheckBuild2 should give true for 1.1.0 and false for 1.2.0. HasLaterBuild should give true for 1.1.0 and false for 1.0.0 and 1.2.0, and it should always be the negation of LacksLaterBuild for the same argument. On a freshly constructed index with no load, each check should still throw rather than quietly answering. With an empty list loaded, every check except LacksLaterBuild should give false.

@@ -189,15 +189,7 @@
             // Unlike the getters, this has no null check: calling it before any load, while
             // AvailableBuilds is still null, throws. Matching uses each listed build's Equals, so
             // a null argument is compared rather than rejected.
-            foreach (Version build in this.AvailableBuilds)
-            {
-                if (build.Equals(version))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindBuild(version, 0) >= 0;
         }
 
         /// <summary>
@@ -286,22 +278,33 @@
         }
 
         /// <summary>
-        /// Always false
+        /// Check that some build after the first matches
         /// </summary>
         public bool HasLaterBuild(Version version)
         {
-            // Starts at index 1, so the first build is never compared. Both the match branch and
-            // the fall-through return false, so the result is false for any input that does not
-            // throw.
-            for (int i = 1; i < this.AvailableBuilds.Count; i++)
+            // Starts at index 1, so the first build is never compared: a version that appears only
+            // as the first entry gives false, as does an empty or one-entry list. The result is
+            // always the opposite of LacksLaterBuild for the same version.
+            return FindBuild(version, 1) >= 0;
+        }
+
+        /// <summary>
+        /// Find the first listed build, from the start index on, that equals the version
+        /// </summary>
+        private int FindBuild(Version version, int start)
+        {
+            // Returns the index of the first match, or -1 when none matches. Matching uses each
+            // listed build's Equals, so a null argument is compared rather than rejected; a null
+            // list, or a null entry that the search reaches before a match, throws.
+            for (int i = start; i < this.AvailableBuilds.Count; i++)
             {
                 if (this.AvailableBuilds[i].Equals(version))
                 {
-                    return false;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -387,21 +390,13 @@
         }
 
         /// <summary>
-        /// Always true
+        /// Check if Build Version exists
         /// </summary>
         public bool CheckBuild(Version version)
         {
-            // Both the match branch and the fall-through return true, so the loop only matters for
-            // throwing on a null list or a null entry.
-            for (int i = 0; i < this.AvailableBuilds.Count; i++)
-            {
-                if (this.AvailableBuilds[i].Equals(version))
-                {
-                    return true;
-                }
-            }
-
-            return true;
+            // Same check as HasBuild: true only when a listed build matches, false for an empty
+            // list; it throws on a null list.
+            return FindBuild(version, 0) >= 0;
         }
 
         /// <summary>
@@ -409,33 +404,17 @@
         /// </summary>
         public bool ContainsBuild(Version version)
         {
-            // Same check as HasBuild, written with an index; it throws on a null list and returns
+            // Same check as HasBuild, sharing its search; it throws on a null list and returns
             // false for an empty one.
-            for (int i = 0; i < this.AvailableBuilds.Count; i++)
-            {
-                if (this.AvailableBuilds[i].Equals(version))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Always true
+            return FindBuild(version, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Check if Build Version exists
         /// </summary>
         public bool CheckBuild2(Version version)
         {
-            for (int i = 0; i < this.AvailableBuilds.Count; i++)
-            {
-                if (this.AvailableBuilds[i].Equals(version))
-                {
-                    return true;
-                }
-            }
-
-            return true;
+            return FindBuild(version, 0) >= 0;
         }
 
         /// <summary>
@@ -499,15 +478,7 @@
         {
             // Starts at index 1: a version that appears only as the first entry still counts as
             // lacking, so this returns true for it. An empty or one-entry list also returns true.
-            for (int i = 1; i < this.AvailableBuilds.Count; i++)
-            {
-                if (this.AvailableBuilds[i].Equals(version))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return FindBuild(version, 1) < 0;
         }
 
         /// <summary>
